A comm layer that is constructed while the adapter assembly or type cannot be found stays dead for good. If a later layer does get the shared controller loaded, the earlier one still skips every read, and the tags set up on it in the meantime are silently lost.

Such a layer should start working on its next read or tag setup once the controller is available, with all earlier tag lists registered first, in order. From then on, those calls may surface adapter creation or registration errors. Layers that get their adapter at construction should behave as today.

The controller is static and, as its comment says, loaded once and shared by all comm layers in the process, while each layer holds its own adapter. The weak spot is when a layer gets that adapter. The only assignment sits in CreateEcAdapter, which the constructor calls. If enterpriseConnectController is null at that moment, the field stays null, and neither ReadTags nor SetupTags does anything about it later.

The constructor comment states the outcome openly: when the assembly or type is not found, reads and tag setup are skipped and IsStillActive is false. As a description of a process where the adapter never turns up, that is reasonable. It stops being reasonable when the controller does turn up. Every constructor goes through CreateEcAdapterController, so a later layer can probably succeed where an earlier one did not, and after that the process has a working controller which the earlier layer never looks at.

Take two layers, A and B. A is constructed with the controller still null, so its adapter is null. SetupTags is called on A with a list of three tags, the null check fails, and the list is gone. B is then constructed, the controller loads, and B gets an adapter. When ReadTags is called on A, the present check still finds A's own field null and returns without reading, and it does so for as long as A lives. The program builds these layers from layer definitions and logs each one as created, so A probably looks healthy in the log.

With the new lines, the same sequence goes differently. SetupTags on A finds no adapter and puts the three-tag list into waitingTagLists. After B has loaded the controller, ReadTags on A calls AttachAdapter, which sees a null adapter and a non-null controller, creates the adapter with A's own connection string and timeout, registers the three tags, and returns the adapter. The read then goes through with its timestamp. Merely creating the adapter late would not be enough, because it would be reading without any registered tags.

I considered having ReadTags simply call CreateEcAdapter again, since that method already returns early when the adapter exists. That would repeat the assembly search on every read in an installation where the adapter is not deployed at all, and it could raise load failures from a read. So loading stays with construction, and AttachAdapter only uses a controller that is already there. The consequence is that a process with a single layer and no controller stays as inert as it is now, which the task accepts.

The other option is to keep a static list of unattached layers and attach them all when the controller arrives. That makes the constructor of one layer open connections for others, and the static list would keep abandoned layers alive. Letting each layer attach on its own next call avoids both problems and keeps a failure with the layer it belongs to.

For the waiting tags I keep every list rather than only the latest. I do not know from here whether RegisterTagList replaces the previous tags or adds to them, and replaying the calls in their original order is right in both cases. The price is that a layer which never attaches holds on to each list it is given. Tag setup is probably rare compared with reading, so I accept that, but it is worth checking how often callers repeat it.

A list leaves the queue only after RegisterTagList has returned. If registration throws, the exception reaches the caller, the adapter is kept, and the next call resumes with the same list instead of creating a second adapter or reading with tags missing. Errors from CreateDataAdapter also travel out of ReadTags or SetupTags now, where an unattached layer used to return quietly. Construction already lets the same errors escape, so I prefer that to hiding a broken connection behind skipped reads. If SetupTags itself fails this way, the new list is not queued, and the caller knows from the exception that it was not accepted.

Attaching from a read means the work can happen on a different thread from the one that constructs layers. Two reads on the same layer could both find the adapter null, so adapterLock covers the check, the creation and the draining of the queue. The shared controller may now be asked for adapters by several layers at once, and I cannot assume it tolerates that, so controllerLock serializes CreateDataAdapter. The order is always adapterLock first and controllerLock second, so the two cannot deadlock against each other.

Both reference fields become volatile. The controller is assigned during one layer's construction and read under another layer's adapterLock, so no common lock orders that write and that read. The adapter field is probably also read outside the lock by the activity property. Volatile gives safe publication in both places without making a status query wait for a connection attempt.

For a layer that gets its adapter in the constructor, the calls it makes stay the same. CreateEcAdapter still loads the controller and then creates the adapter with the same two arguments, and the queue is empty. ReadTags takes an uncontended lock, gets the adapter back and reads outside that lock, so a slow read does not hold up another. SetupTags likewise forwards its list outside the lock. While an attach is in progress, other calls on that same layer wait for it, which is necessary if they are not to read before the tags are registered.

I leave the activity property passive: asking whether a layer is active should not open a connection. It reports false until a read or a tag setup has attached the adapter, and the constructor comment now says so. If some caller refuses to read at all while the property is false, that layer would still wait for a tag setup, so the read loop has to be checked for this. One small side effect is that if CreateDataAdapter ever returned null, the next call would ask again rather than give up.

A test should use a fake controller and cover the sequence above: construct a layer with no controller, set up two tag lists, make the controller available, then read. It should see one adapter created with that layer's connection string and timeout, two registrations in order, and then the read. Further cases are a registration that throws once and is resumed on the next read with the same adapter, two simultaneous reads that yield a single adapter, and a layer that never sees a controller, whose reads must return quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using log4net.Core;
@@ -22,8 +23,21 @@
 		/// Static, so the controller is loaded once and shared by all comm layers in the process.
 		/// Each layer gets its own adapter.
 		/// </summary>
-		static private IDynamicDataAdapterController enterpriseConnectController = null;
-		private IDynamicDataAdapter enterpriseConnectAdapter;
+		static private volatile IDynamicDataAdapterController enterpriseConnectController = null;
+		/// <summary>
+		/// Serializes adapter creation on the shared controller, as layers may attach from
+		/// reading threads as well as from their constructors.
+		/// </summary>
+		static private readonly object controllerLock = new object();
+		private volatile IDynamicDataAdapter enterpriseConnectAdapter;
+		/// <summary>
+		/// Guards attaching the adapter and the tag lists that wait for it.
+		/// </summary>
+		private readonly object adapterLock = new object();
+		/// <summary>
+		/// Tag lists set up while there is no adapter, in the order they came in.
+		/// </summary>
+		private readonly Queue<ITagDefinition[]> waitingTagLists = new Queue<ITagDefinition[]>();
 
 		/// <summary>
 		/// Need comm layer to be created presently when inside of the ConfigrationManager
@@ -37,8 +51,9 @@
 			this.connectionString = connectionString;
 			this.connectionTimeout = connectionTimeout;
 
-			// If the assembly or type is not found, the adapter stays null and the layer does
-			// nothing: reads and tag setup are skipped, and IsStillActive is false.
+			// If the assembly or type is not found, the adapter stays null for now: reads are
+			// skipped, tag lists are kept and IsStillActive is false. Once another layer has
+			// loaded the controller, the next ReadTags or SetupTags attaches this layer to it.
 			CreateEcAdapter();
 		}
 
@@ -82,12 +97,41 @@
 
 			CreateEcAdapterController();
 
-            if (enterpriseConnectController != null)
-            {
-				// Uses the connection string and timeout given at construction. The adapter is
-				// never recreated for this layer.
-				enterpriseConnectAdapter = enterpriseConnectController.CreateDataAdapter(connectionString,connectionTimeout);
-            }
+			AttachAdapter();
+		}
+
+		/// <summary>
+		/// Gives this layer its adapter as soon as the shared controller is there, and hands
+		/// over the tag lists that were set up before that. Never loads the controller itself,
+		/// so that reads do not search for the assembly each time.
+		/// </summary>
+		/// <returns>The adapter, or null while there is no controller.</returns>
+		private IDynamicDataAdapter AttachAdapter()
+		{
+			lock (adapterLock)
+			{
+				if (enterpriseConnectAdapter == null && enterpriseConnectController != null)
+				{
+					lock (controllerLock)
+					{
+						// Uses the connection string and timeout given at construction. The adapter is
+						// never recreated for this layer.
+						enterpriseConnectAdapter = enterpriseConnectController.CreateDataAdapter(connectionString,connectionTimeout);
+					}
+				}
+
+				if (enterpriseConnectAdapter != null)
+				{
+					while (waitingTagLists.Count > 0)
+					{
+						// Removed only once registered, so that a list that fails is tried again.
+						enterpriseConnectAdapter.RegisterTagList(waitingTagLists.Peek());
+						waitingTagLists.Dequeue();
+					}
+				}
+
+				return enterpriseConnectAdapter;
+			}
 		}
 
 		#region ICommLayer Members
@@ -102,8 +146,9 @@
 
 		public void ReadTags(DateTime at)
 		{
-			if ( enterpriseConnectAdapter != null)
-				enterpriseConnectAdapter.ReadTags(at);
+			IDynamicDataAdapter adapter = AttachAdapter();
+			if (adapter != null)
+				adapter.ReadTags(at);
 		}
 
 		public int CommunicationTypeID => commTypeID;
@@ -125,8 +170,18 @@
 
         public void SetupTags(ITagDefinition[] tags)
 		{
-			if (enterpriseConnectAdapter != null) 
-				enterpriseConnectAdapter.RegisterTagList(tags);
+			IDynamicDataAdapter adapter;
+			lock (adapterLock)
+			{
+				adapter = AttachAdapter();
+
+				// No adapter yet: keep the list until this layer can be attached.
+				if (adapter == null)
+					waitingTagLists.Enqueue(tags);
+			}
+
+			if (adapter != null)
+				adapter.RegisterTagList(tags);
 		}
 
         public int ConnectionTimeout => connectionTimeout;
